When a listener hooked to a TouchControl throws, the control's own state is left half updated. A delayed press keeps firing OnPressCallBack(true) on every frame until release. The held flag callback stops running for those frames. The swipe baseline stops moving. The resulting exception does not say which widget or which callback failed.

A drag that arrives without NGUI's current touch or camera also ends in a bare null reference on every frame.

Callback failures should be reported once per call, naming the widget and the callback, and the control should keep working. A missing touch or camera should give one clear warning per drag.

TouchControl turns NGUI messages into plain delegate calls. OnPress, OnDragStart, OnDrag and OnDragEnd arrive from NGUI, and Update runs each frame. Every one of these paths ends by calling into listener code: OnPressCallBack, OnStayPressCallBack, OnTouchUpCallBack, OnTouchDowmCallBack and OnTouchEndCallBack. The program wires these from more than one place. One controller assigns the press, up and end callbacks on a left and a right control. Another subscribes to OnStayPressCallBack with +=. So listener code of several kinds runs inside this component's message handlers.

The weak spot is the order of work in Update and OnPressDrag. In Update, the delayed press calls OnPressCallBack(bPressed) first and clears bPressed only afterwards. If the callback throws, the clear never happens. Time.time stays past _waitTime, so the next frame enters the same branch and calls OnPressCallBack(true) again. This repeats every frame until the finger lifts and OnPress(false) resets the flag. The comment above the block promises the press is reported "only once", and a throwing listener breaks that promise.

The same exception also leaves Update before the OnStayPressCallBack call. For the whole time the press is held, the held flag listener is silent. That listener is a separate subscriber with nothing to do with the press failure.

OnPressDrag has the same shape. It reports direction first and moves the baseline afterwards, through the `distance > 80.0f` check that sets pos_y. Take a baseline of 0 and a touch that reaches y=90 with an OnTouchUpCallBack that throws. Today the exception skips the baseline update, so pos_y stays 0. Every later drag frame reports up against 0 again and throws again.

Under the new code the callback is caught. The failure is logged once for that call, the distance check still runs, and pos_y becomes 90 as the comment in that method describes. The next frames then compare against 90.

OnPress and OnDragEnd already update their fields before calling out, so no state is lost there. An exception from them would still reach NGUI as an anonymous failure with no hint of which widget or callback caused it.

The second problem is the input read in OnPressDrag. It dereferences UICamera.currentTouch.pos directly, and ScreenPos_to_NGUIPos uses UICamera.currentCamera. NGUI normally sets both before sending OnDrag. When it does not, the result is a NullReferenceException from deep inside the conversion, raised on every drag frame, and nothing says which control or which value was missing.

I want one routine that invokes a callback, catches what it throws, and reports it with context. It needs an overload for Action and one for Action<bool>, because the press and held callbacks take a flag. The report names the GameObject through the component's name, names the callback (with the flag value for the bool ones), and gives the exception type and message. It then passes the exception to Debug.LogException with this component as context, so the stack trace is kept and clicking the log entry selects the widget.

I keep `using System;` as it is, since Exception and Action already come from there. I reach only for Debug.LogError, Debug.LogWarning and Debug.LogException from UnityEngine, which the file already imports.

An alternative the code invites is to just reorder things: clear bPressed before calling out, and move the baseline update above the direction calls. Reordering alone fixes the repeat in Update. It does not keep OnStayPressCallBack running that frame, and it does not add any context to the failure. Moving the baseline update in OnPressDrag would also change the comparisons, because direction is meant to be measured against the old baseline. I therefore keep the order in OnPressDrag exactly as it is and rely on catching.

In Update I do both things. I clear bPressed before the call and pass true explicitly, which is the value bPressed held at that point. The "only once" guarantee then no longer depends on the callback succeeding. I add a short comment saying why the flag is cleared first.

For the missing touch or camera, OnPressDrag checks both before reading the position. If either is null it returns without reporting any direction. Spamming a warning on every frame of a drag would bury the log, so a new flag, bDragInputWarned, limits the warning to once per drag. OnDragStart clears the flag and ResetData clears it too, so a control that is reset by its owner starts clean. The warning names which of the two was null.

OnDragEnd is left alone apart from the wrapped callback. It still resets pos_y and still fires OnTouchEndCallBack, so a drag that was skipped for missing input still ends normally for listeners.

There are a few edge cases. A multicast delegate, such as one built with +=, is invoked as a whole. If its first subscriber throws, later subscribers in that same delegate are still skipped, as they are today. I do not walk the invocation list, because that would change which listeners run in which order on success.

An OnStayPressCallBack that throws on every frame still produces one report per frame. It really is failing each frame, so that is accurate rather than noise, and at least the report now names the callback.

Callers that pass working callbacks see no difference. Every callback fires with the same values, in the same order and on the same frames. ResetData still zeroes pos_y and _waitTime. The one change a caller can observe is that exceptions from its callbacks no longer escape out of Update, OnPress or the drag handlers. Unity would only have logged those anyway; now they are logged with the widget and callback named.

A test should pin down several behaviours. An OnPressCallBack that throws on the delayed press is invoked exactly once, and OnStayPressCallBack still runs in that frame. With a baseline of 0, a throwing OnTouchUpCallBack at y=90 still moves pos_y to 90, so the next frame at y=95 compares against 90. An OnDrag with UICamera.currentTouch null logs exactly one warning across several frames and calls no direction callback, and OnDragEnd still fires OnTouchEndCallBack.

@@ -26,6 +26,8 @@
 
 	private float pos_y;
 
+	private bool bDragInputWarned;
+
 	void Update()
 	{
 		// The press is reported 0.1s late and only once. A release within that time fires
@@ -34,19 +36,15 @@
 		{
 			if (Time.time > _waitTime)
 			{
-				if (OnPressCallBack != null)
-				{
-					OnPressCallBack(bPressed);
-				}
+				// Cleared before reporting, so a callback that throws cannot make the delayed press
+				// fire again on every following frame.
 				bPressed = false;
+				InvokeCallBack (OnPressCallBack, "OnPressCallBack", true);
 			}
 		}
 
 		// Fires every frame, reporting whether the widget is currently held.
-		if (OnStayPressCallBack != null)
-		{
-			OnStayPressCallBack (bstaypress);
-		}
+		InvokeCallBack (OnStayPressCallBack, "OnStayPressCallBack", bstaypress);
 	}
 
 	private void OnPress(bool isPressed)
@@ -63,39 +61,41 @@
 
 	private void OnPressEnd()
 	{
-		if (OnPressCallBack != null) 
-		{
-			OnPressCallBack (false);
-		}
+		InvokeCallBack (OnPressCallBack, "OnPressCallBack", false);
 	}
 
 	private void OnPressDrag()
 	{
+		// NGUI normally sets both before sending OnDrag. Without them the touch position cannot be
+		// read, so the frame is skipped and the problem is reported once per drag.
+		if (UICamera.currentTouch == null || UICamera.currentCamera == null)
+		{
+			if (!bDragInputWarned)
+			{
+				bDragInputWarned = true;
+				Debug.LogWarning (string.Format ("TouchControl on '{0}': OnDrag arrived while UICamera.{1} is null, so no up or down swipe is reported for this drag.",
+					name, UICamera.currentTouch == null ? "currentTouch" : "currentCamera"), this);
+			}
+			return;
+		}
+
 		Vector3 ret = ScreenPos_to_NGUIPos (UICamera.currentTouch.pos);
 		// Right after a drag starts, pos_y is float.MaxValue, which skips direction reporting. The
 		// distance check below then exceeds 80 and sets the baseline to the first touch y.
+		// A callback that throws is reported and does not stop the baseline from moving.
 		if (pos_y < float.MaxValue)
 		{
 			if (ret.y > pos_y)
 			{
-				if (OnTouchUpCallBack != null) 
-				{
-					OnTouchUpCallBack ();
-				}
+				InvokeCallBack (OnTouchUpCallBack, "OnTouchUpCallBack");
 			}
 			else if(ret.y < pos_y)
 			{
-				if (OnTouchDowmCallBack != null) 
-				{
-					OnTouchDowmCallBack ();
-				}
+				InvokeCallBack (OnTouchDowmCallBack, "OnTouchDowmCallBack");
 			}
 			else
 			{
-				if (OnTouchEndCallBack != null) 
-				{
-					OnTouchEndCallBack ();
-				}
+				InvokeCallBack (OnTouchEndCallBack, "OnTouchEndCallBack");
 			}
 		}
 
@@ -111,6 +111,7 @@
 	private void OnDragStart()
 	{
 		pos_y = float.MaxValue;
+		bDragInputWarned = false;
 	}
 
 	private void OnDrag(Vector2 delta)
@@ -121,10 +122,7 @@
 	private void OnDragEnd()
 	{
 		pos_y = float.MaxValue;
-		if (OnTouchEndCallBack != null) 
-		{
-			OnTouchEndCallBack ();
-		}
+		InvokeCallBack (OnTouchEndCallBack, "OnTouchEndCallBack");
 	}
 
 	private Vector3 ScreenPos_to_NGUIPos (Vector3 screenPos)
@@ -142,6 +140,7 @@
 
 		pos_y = 0;
 		_waitTime = 0;
+		bDragInputWarned = false;
 	}
 
 	private void OnEnable()
@@ -153,4 +152,47 @@
 	{
 		return ScreenPos_to_NGUIPos (new Vector3 (screenPos.x, screenPos.y, 0));
 	}
+
+	// Runs a callback so that an exception from listener code is reported with the widget and the
+	// callback it came from, and cannot keep the press and drag state here from being updated.
+	private void InvokeCallBack (Action callBack, string callBackName)
+	{
+		if (callBack == null)
+		{
+			return;
+		}
+
+		try
+		{
+			callBack ();
+		}
+		catch (Exception e)
+		{
+			ReportCallBackException (callBackName, e);
+		}
+	}
+
+	private void InvokeCallBack (Action<bool> callBack, string callBackName, bool value)
+	{
+		if (callBack == null)
+		{
+			return;
+		}
+
+		try
+		{
+			callBack (value);
+		}
+		catch (Exception e)
+		{
+			ReportCallBackException (callBackName + "(" + (value ? "true" : "false") + ")", e);
+		}
+	}
+
+	private void ReportCallBackException (string callBackName, Exception e)
+	{
+		Debug.LogError (string.Format ("TouchControl on '{0}': {1} threw {2}: {3}",
+			name, callBackName, e.GetType ().Name, e.Message), this);
+		Debug.LogException (e, this);
+	}
 }
